A party wire tells its owner about trouble in separate pieces: one text for a failed connection, plus a flag and another text for failed sending. Anyone who wants to know whether the wire is broken, and why, has to combine them and choose an order. Offer one answer giving the kind of failure and its reason, with connecting reported ahead of sending. Existing wires must keep working unchanged.

IPartyWire reports failure through three members that follow two conventions. ConnectFailure is a string whose null means nothing has gone wrong, so the text is also the flag. Sending has a separate boolean, SendFailed, with SendFailure carrying the reason. Each is clear alone, but the usual question, whether this wire is broken and what to tell the player, needs all three. The interface also doesn't say which failure matters more when both are present, so two callers could show different reasons for the same wire.

I want one place that answers the question and fixes the order. Connecting goes first: if the connection never opened, a send failure is most likely a consequence of that, and the connect reason is the more useful one to show. The answer needs a kind as well as a text, because a caller may want to offer joining again after a failed connection but end the party after failed sending. A small enum, PartyWireFault, with None, Connect and Send covers that, and the reason comes back through an out parameter.

The obvious alternative is a new property on IPartyWire. UtpWire implements that interface, so a new abstract member would stop it compiling, and every wire would have to repeat the same precedence. A default interface member would avoid that, but it depends on runtime support that I would have to check first. An extension method needs only the members that already exist, so implementers stay as they are and cannot disagree about the order. I also add a remark on ConnectFailure, since its precedence is otherwise invisible to someone reading the interface.

Take a wire where ConnectFailure is "timed out", SendFailed is true and SendFailure is "queue full". Today a caller that looks at sending first shows "queue full", while one that looks at connecting first shows "timed out". With GetFault both get Connect and "timed out". With ConnectFailure null and the same send state, the result is Send and "queue full". With ConnectFailure null and SendFailed false, it is None and a null reason. I test ConnectFailure against null and not for emptiness, because null is what its comment defines as no failure; an empty text therefore still counts as a failed connection. For sending I trust the flag, so a wire that raises SendFailed without a text still yields Send, with a null reason, instead of looking healthy.

ConnectFailure is read once into the out parameter, so the value tested is the value returned even if the wire records a failure in between. A test should use a stub wire and pin down the four combinations of connect and send failure, especially that connecting wins when both are set. It should also cover the raised flag with no text. Nothing calls the method yet, and the existing members keep their meaning, so callers that read them directly can move over when it suits them.

@@ -32,6 +32,9 @@
         string JoinCode { get; }
 
         /// <summary>Why connecting failed, or null while it has not.</summary>
+        /// <remarks>
+        /// <see cref="PartyWireFaults.GetFault"/> reports this ahead of a send failure.
+        /// </remarks>
         string ConnectFailure { get; }
 
         /// <summary>Whether sending has failed.</summary>
@@ -39,6 +42,40 @@
 
         /// <summary>Why sending failed, or null while it has not.</summary>
         string SendFailure { get; }
+    }
+
+    /// <summary>
+    /// What has failed on a party's wire.
+    /// </summary>
+    public enum PartyWireFault
+    {
+        /// <summary>Nothing has failed.</summary>
+        None,
+
+        /// <summary>The connection could not be made.</summary>
+        Connect,
+
+        /// <summary>Sending failed.</summary>
+        Send,
+    }
+
+    /// <summary>
+    /// Reads a wire's failures as one answer.
+    /// </summary>
+    public static class PartyWireFaults
+    {
+        /// <summary>
+        /// What has failed on the wire, and the wire's reason for it. A failed connection
+        /// comes before failed sending; the reason is null while nothing has failed.
+        /// </summary>
+        public static PartyWireFault GetFault(this IPartyWire wire, out string reason)
+        {
+            reason = wire.ConnectFailure;
+            if (reason != null) return PartyWireFault.Connect;
+            if (!wire.SendFailed) return PartyWireFault.None;
+            reason = wire.SendFailure;
+            return PartyWireFault.Send;
+        }
     }
 
     /// <summary>
